Saving or clearing the login token writes its six fields one commit at a time, and the two methods repeat the same field list. If the app dies partway through, the stored token is half old and half new. The token group should be written together.

SaveTokenSettings assigns AuthToken, AuthToken_ExpiresAt, AuthToken_ExpiresIn, AuthToken_IssuedAt, AuthToken_TokenType and AuthToken_Username through their property setters. Each setter puts one value on the shared prefsEditor and calls Commit, so saving a login makes six separate commits. DeleteTokenSettings walks the same six properties with empty values and -1, then clears IsOperator, which makes seven commits. The list of token fields and the order of writes appear twice. Between commits, preferences can hold a new access token alongside an old expiry or username. That is the kind of mixed state a restart would read back.

The setters already encode each key as authStr plus a suffix. I want one private method next to authStr that puts all six token keys on the editor and commits once. SaveTokenSettings passes the response fields to it. DeleteTokenSettings passes "", "", -1, "", "", "" and then still sets IsOperator through its setter. I leave the individual setters alone, because other code assigns properties such as GCMRegId one at a time and expects that value to be stored at once. Switching every setter to Apply, or removing their commits, would change that guarantee for all callers. The key strings stay the same, so values stored by older installs are still found. The doc comment on SaveTokenSettings says it makes six separate commits, and it needs updating.

Readers see no difference. For example, a response with AccessToken "abc" and ExpiresIn 3600 makes AuthToken return "abc" and AuthToken_ExpiresIn return 3600 today, and it still does afterwards, but with one commit instead of six. After DeleteTokenSettings, AuthToken still reads "" and AuthToken_ExpiresIn still reads -1. IsOperator still becomes false, now in a second commit rather than a seventh. IsOnDuty and LastKnownLocation are not touched, as before. Null fields in the response reach PutString exactly as they do now. The guard on AuthToken in DeleteTokenSettings stays as it is.

A test should save a response, then check all six getters. It should then delete and check the empty defaults, -1, IsOperator false, and an unchanged IsOnDuty.

@@ -87,6 +87,21 @@
         /// </summary>
         private const string authStr = "authToken_garvaTra_Driver";
 
+        /// <summary>
+        /// Puts every token field on the shared editor and commits them together, so the stored
+        /// token group is never left half written.
+        /// </summary>
+        private void WriteTokenSettings(string accessToken, string expiresAt, int expiresIn, string issuedAt, string tokenType, string username)
+        {
+            this.prefsEditor.PutString(authStr, accessToken);
+            this.prefsEditor.PutString(authStr + "_ExpiresAt", expiresAt);
+            this.prefsEditor.PutInt(authStr + "_ExpiresIn", expiresIn);
+            this.prefsEditor.PutString(authStr + "_IssuedAt", issuedAt);
+            this.prefsEditor.PutString(authStr + "_TokenType", tokenType);
+            this.prefsEditor.PutString(authStr + "_Username", username);
+            this.prefsEditor.Commit();
+        }
+
         public string AuthToken
         {
             get { return this.prefs.GetString(authStr, string.Empty); }
@@ -179,17 +194,17 @@
         }
 
         /// <summary>
-        /// Copies six fields from the login response; each assignment commits on its own, so this
-        /// makes six separate commits.
+        /// Copies six fields from the login response and stores them in a single commit.
         /// </summary>
         public void SaveTokenSettings(TokenResponseModel loginResponse)
         {
-            this.AuthToken = loginResponse.AccessToken;
-            this.AuthToken_ExpiresAt = loginResponse.ExpiresAt;
-            this.AuthToken_ExpiresIn = loginResponse.ExpiresIn;
-            this.AuthToken_IssuedAt = loginResponse.IssuedAt;
-            this.AuthToken_TokenType = loginResponse.TokenType;
-            this.AuthToken_Username = loginResponse.Username;
+            this.WriteTokenSettings(
+                loginResponse.AccessToken,
+                loginResponse.ExpiresAt,
+                loginResponse.ExpiresIn,
+                loginResponse.IssuedAt,
+                loginResponse.TokenType,
+                loginResponse.Username);
         }
 
         /// <summary>
@@ -200,12 +215,7 @@
         {
             if (this.AuthToken != null)
             {
-                this.AuthToken = "";
-                this.AuthToken_ExpiresAt = "";
-                this.AuthToken_ExpiresIn = -1;
-                this.AuthToken_IssuedAt = "";
-                this.AuthToken_TokenType = "";
-                this.AuthToken_Username = "";
+                this.WriteTokenSettings("", "", -1, "", "", "");
                 this.IsOperator = false;
             }
         }
